The three DP lists on an investor record agree only when accounts arrive one by one through AddInvDPDetailsList. Assigning a whole list to InvDPDetailsList leaves the NSDL and CDSL lists holding whatever they held before, so screens that read those lists show wrong or missing accounts. There is no way to take one account off a record, or to refile accounts after a DpNo is corrected. An account with no DpNo, or a one-character one, fails halfway through being added. All of these should leave the three lists consistent, with unnumbered accounts filed alongside the non-"IN" ones.

The record keeps its DP accounts three times over: once in a combined list, and once more in either the NSDL or the CDSL list, depending on whether DpNo begins with "IN". The arrangement is only useful if every account in the combined list sits in exactly one of the other two. At present that holds for a single route in, AddInvDPDetailsList, and a single route out, ClearInvDPDetailsList, which empties all three.

The setter of InvDPDetailsList is the widest gap. It stores the new instance and stops there, and its own comment admits that the split lists are not touched. The IPO investor details screen checks the NSDL list for entries and binds an account combo to the CDSL list, so a record filled by assignment gives that screen stale accounts or none, while the MF order screen, which reads the combined list, sees the right ones.

Take a fresh record and assign it a list holding two accounts, "IN300001" and "12000001". Under the present setter the combined list has two entries and both split lists have none. With the setter also dividing the list, the combined list still has two, the NSDL list has the first account and the CDSL list has the second.

The cause is that the sorting rule lives inside the body of the add method, where nothing else can reach it. So I first pull the rule out into one small private test on a DpNo, then write one public method, SplitInvDPDetailsList, that rebuilds both split lists from the combined one. The setter calls it, and the add method uses the same test, so there is a single definition of which side an account belongs on.

I consider having the record listen to ListChanged on the combined list, which would also catch direct additions and removals. It is tempting, but it makes every mutation of the combined list carry a hidden effect, and any code that fills the combined list and then a split list by hand would end up with doubled entries. It also means detaching from old instances and attaching to new ones. Dividing on assignment, plus a method that callers can invoke after changing the combined list themselves, is easier to follow.

The rebuild has to choose between clearing the existing split lists and creating new ones. Clearing in place would keep bound controls fresh, but the split setters accept any instance, so two records may share a split list, and clearing it for one record would wipe the other. Worse, someone could assign the NSDL list itself as the combined list, and clearing it would then destroy the very entries about to be sorted. I build new instances and swap them in at the end.

The price is that a control bound to the previous split list has to be bound again after the rebuild. That is the rule already in force for the combined list, since assigning a new instance does not redirect a control bound to the old one. I state it in the comments on the method so that nobody has to discover it from a combo that does not refresh.

Order matters for code that assigns all three lists. If the combined list comes first and the split lists follow, the later assignments win, exactly as they do now. If the split lists come first, they are replaced by ones worked out from the combined list, which hold the same accounts when the caller sorted by the same rule. Code that assigns the combined list and then appends to the split lists by hand would get duplicates; I think that is unlikely, but assignments to InvDPDetailsList still have to be checked for it.

Next is the add method. It puts the account in the combined list and only then calls Substring(0, 2) on DpNo. For an account whose DpNo is "I", the combined list gains the entry, Substring throws ArgumentOutOfRangeException, and neither split list gets it. A null DpNo ends the same way with a NullReferenceException. The caller sees a failure, yet the record has changed.

An assigned list may well contain such accounts, and assignment does not throw for them today, so the shared rule has to give an answer rather than fail. The CDSL list is already defined as everything that does not begin with "IN", and a missing or one-character number fits that wording. With the new rule, adding the "I" account leaves one entry in the combined list and one in the CDSL list, with no exception. The comparison stays ordinal, so "in300001" still goes to the CDSL side and "IN300001" to the NSDL side.

A null account object is a different matter from a null number. Adding one still raises NullReferenceException, but because the side is now decided before anything is stored, no list is touched. When a whole list is assigned, a null slot is passed over and stays only in the combined list, since throwing there would break an assignment that succeeds today. Assigning null as the combined list yields two empty split lists rather than null ones, which suits readers that look at Count.

For taking one account off, I add RemoveInvDPDetailsList, named after its neighbours. It cannot trust the current DpNo to tell it where the account was filed, because the number may have been changed since. It therefore tries the NSDL list and falls back to the CDSL list. It returns whether the combined list held the account, and when the same object has been added twice it takes off one occurrence, mirroring how the add method lists it twice.

A corrected number is the last case. If an account goes in as "12000001" and its DpNo is later set to "IN300001", it stays in the CDSL list, because nothing looks at it again. Calling SplitInvDPDetailsList moves it to the NSDL side. I leave InvDpInfoCount and LastUsedDpNo alone throughout: both are set by callers and the existing add and clear methods do not change them, so the new methods follow suit and the comments say so.

Tests should pin the assignment example with its one and one split, assignment of null, a list with a null slot, and reassignment over a record that already holds accounts. They should check that a split list shared with another record survives a rebuild, that "I" and a null DpNo land on the CDSL side, and that adding a null account throws with all three lists unchanged. Removal deserves two cases: a plain one, and one where DpNo has changed since the account was added. The comments that describe when the lists agree also need to be brought up to date, since they would otherwise warn of gaps that no longer exist.

@@ -3,10 +3,12 @@
  * office address lines, flat nominee and nominee-guardian fields, and BindingList collections of
  * joint holders, DP accounts, banks and nominees. The constructor creates every collection empty,
  * so the Add and Clear methods can be called at once. The public list setters can swap in other
- * instances, and the Add and Clear methods then act on whatever list is current. DP accounts go
- * through AddInvDPDetailsList, which puts each one into the combined list and into one of two
- * split lists chosen by the first two characters of its DpNo. The count fields are stored apart
- * from the lists, and no Add or Clear method changes them.
+ * instances, and the Add and Clear methods then act on whatever list is current. DP accounts are
+ * held in a combined list and in one of two split lists chosen by whether DpNo begins with "IN".
+ * AddInvDPDetailsList, RemoveInvDPDetailsList, ClearInvDPDetailsList and the InvDPDetailsList
+ * setter keep the three in step; after any other change to the combined list or to a DpNo, call
+ * SplitInvDPDetailsList. The count fields are stored apart from the lists, and no Add, Remove,
+ * Split or Clear method changes them.
  */
 using System.ComponentModel;
 
@@ -39,18 +41,24 @@
         }
         /// <summary>
         /// Combined DP list: AddInvDPDetailsList puts every entry here and also in one of the two
-        /// split lists below. Assigning this property directly does not touch the split lists, so
-        /// the three lists only agree when entries arrive through AddInvDPDetailsList and
-        /// ClearInvDPDetailsList.
+        /// split lists below. Assigning this property replaces both split lists with new ones
+        /// worked out from the assigned entries; assigning null leaves them empty. Entries added
+        /// to or removed from the returned list directly do not reach the split lists until
+        /// SplitInvDPDetailsList is called.
         /// </summary>
         public System.ComponentModel.BindingList<DPDetailInfo> InvDPDetailsList
         {
             get { return m_InvDPDetailsList; }
-            set { m_InvDPDetailsList = value; }
-        }
-        /// <summary>
-        /// Receives each DP entry added through AddInvDPDetailsList whose DpNo does not begin with
-        /// the exact uppercase text "IN".
+            set
+            {
+                m_InvDPDetailsList = value;
+                SplitInvDPDetailsList();
+            }
+        }
+        /// <summary>
+        /// Holds each DP entry of the combined list whose DpNo does not begin with the exact
+        /// uppercase text "IN", including entries with a null or one-character DpNo. A list
+        /// assigned here stays only until the combined list is next assigned or split.
         /// </summary>
         public System.ComponentModel.BindingList<DPDetailInfo> InvCDSLDPDetailsList
         {
@@ -58,8 +66,9 @@
             set { m_InvCDSLDPDetailsList = value; }
         }
         /// <summary>
-        /// Receives each DP entry added through AddInvDPDetailsList whose DpNo begins with "IN";
-        /// the combined list holds the same object too.
+        /// Holds each DP entry of the combined list whose DpNo begins with "IN"; both lists hold
+        /// the same object. A list assigned here stays only until the combined list is next
+        /// assigned or split.
         /// </summary>
         public System.ComponentModel.BindingList<DPDetailInfo> InvNSDLDPDetailsList
         {
@@ -133,8 +142,8 @@
         private string m_sMinorFlag;
 
         /// <summary>
-        /// All six list fields are created in the constructor; only the property setters can later
-        /// replace them.
+        /// All six list fields are created in the constructor. The property setters can later
+        /// replace them, and SplitInvDPDetailsList replaces the two split DP lists.
         /// </summary>
         private BindingList<JointDetailInfo> m_InvJointApplicantDetailsList;
         private BindingList<DPDetailInfo> m_InvDPDetailsList;
@@ -218,7 +227,8 @@
         public string InvOfficeAddrLine3 { get { return m_sInvOfficeAddrLine3; } set { m_sInvOfficeAddrLine3 = value; } }
         public string InrInvestorType { get { return m_sInrInvestorType; } set { m_sInrInvestorType = value; } }
         /// <summary>
-        /// Set by callers; AddInvDPDetailsList and ClearInvDPDetailsList leave it unchanged.
+        /// Set by callers; the methods that add, remove, split and clear DP entries leave it
+        /// unchanged.
         /// </summary>
         public short InvDpInfoCount { get { return m_shInvDpInfoCount; } set { m_shInvDpInfoCount = value; } }
         public short JointRecordsCount { get { return m_shJointRecordsCount; } set { m_shJointRecordsCount = value; } }
@@ -281,18 +291,17 @@
         #endregion
         #region Methods to Add DPs
         /// <summary>
-        /// Example: a DpNo of "IN30..." lands in the combined and NSDL lists, while "12..." or
-        /// "in30..." lands in the combined and CDSL lists, since the == compare is ordinal and
-        /// case-sensitive.
+        /// Example: a DpNo of "IN30..." lands in the combined and NSDL lists, while "12...",
+        /// "in30...", "I" or a null DpNo lands in the combined and CDSL lists.
         /// </summary>
         public void AddInvDPDetailsList(DPDetailInfo lDPDetailInfo)
         {
+            // The side is decided before any list changes, so a null entry throws
+            // NullReferenceException here and leaves all three lists as they were.
+            bool bIsNSDL = IsNSDLDpNo(lDPDetailInfo.DpNo);
+
             m_InvDPDetailsList.Add(lDPDetailInfo);
-            // The combined list has already been updated before this test runs. A DpNo shorter
-            // than two characters makes Substring throw ArgumentOutOfRangeException, and a null
-            // DpNo throws NullReferenceException, in both cases after the entry is in the combined
-            // list but in neither split list.
-            if (lDPDetailInfo.DpNo.Substring(0, 2) == "IN")
+            if (bIsNSDL)
                 m_InvNSDLDPDetailsList.Add(lDPDetailInfo);
             else
                 m_InvCDSLDPDetailsList.Add(lDPDetailInfo);
@@ -307,6 +316,62 @@
             m_InvCDSLDPDetailsList.Clear();
             m_InvNSDLDPDetailsList.Clear();
         }
+        /// <summary>
+        /// Takes one occurrence of the entry off the combined list and off the split list that
+        /// holds it. Returns true when the combined list held the entry. InvDpInfoCount and
+        /// LastUsedDpNo are not changed.
+        /// </summary>
+        public bool RemoveInvDPDetailsList(DPDetailInfo lDPDetailInfo)
+        {
+            bool bRemoved = m_InvDPDetailsList.Remove(lDPDetailInfo);
+
+            // DpNo may have changed since the entry was filed, so it cannot tell which split list
+            // holds the entry; both are tried instead.
+            if (!m_InvNSDLDPDetailsList.Remove(lDPDetailInfo))
+                m_InvCDSLDPDetailsList.Remove(lDPDetailInfo);
+
+            return bRemoved;
+        }
+        /// <summary>
+        /// Works out both split lists again from the combined list, keeping its order. The
+        /// InvDPDetailsList setter calls this; callers need it after changing the combined list
+        /// directly or after correcting the DpNo of an entry already on the record. The split
+        /// lists become new instances, so controls bound to the earlier ones must be bound again.
+        /// </summary>
+        public void SplitInvDPDetailsList()
+        {
+            // The current split lists are left untouched, because a caller may have assigned an
+            // instance that another record, or the combined list itself, also uses.
+            BindingList<DPDetailInfo> lNSDLList = new BindingList<DPDetailInfo>();
+            BindingList<DPDetailInfo> lCDSLList = new BindingList<DPDetailInfo>();
+
+            if (m_InvDPDetailsList != null)
+            {
+                foreach (DPDetailInfo lDPDetailInfo in m_InvDPDetailsList)
+                {
+                    // A null slot in an assigned list belongs to neither side.
+                    if (lDPDetailInfo == null)
+                        continue;
+
+                    if (IsNSDLDpNo(lDPDetailInfo.DpNo))
+                        lNSDLList.Add(lDPDetailInfo);
+                    else
+                        lCDSLList.Add(lDPDetailInfo);
+                }
+            }
+
+            m_InvNSDLDPDetailsList = lNSDLList;
+            m_InvCDSLDPDetailsList = lCDSLList;
+        }
+        /// <summary>
+        /// The one rule that picks a split list: true when DpNo begins with the exact uppercase
+        /// text "IN", false for anything else, including null and numbers shorter than two
+        /// characters.
+        /// </summary>
+        private static bool IsNSDLDpNo(string sDpNo)
+        {
+            return sDpNo != null && sDpNo.StartsWith("IN", System.StringComparison.Ordinal);
+        }
         #endregion
         #region Methods to Add Banks
         /// <summary>
